Two gaps make the future-consultation list less reliable than it should be. Polling stops for good once the component is disabled: enabling it again never brings the 30-second refresh back. Fetches can also overlap. After a cancellation or assignment, a poll that was already in flight can return late and put the old list back, and subscribers would show it until the next poll. Polling should follow the component's enabled state and refresh at once when it comes back. A late answer must never replace a newer one. An explicit refresh should also restart the wait before the next poll.

Today the polling loop is tied to `Awake`. `Awake` sets `shouldCheck` to true and starts `RegularCheck`, a `while (shouldCheck)` loop that calls `UpdateFutureConsultations` and then waits 30 seconds. `OnDisable` only clears `shouldCheck`, so the loop ends at its next wake-up. Nothing ever sets the flag back or starts the coroutine again. The existing comment admits this: enabling the component again does not resume polling. `Awake` runs once per component, so once the component has been disabled, the list is only refreshed by subscriptions, cancellations and assignments.

The second weakness is in `UpdateFutureConsultations` itself. Every call sends a new `GetFutureConsultations` request, and the success callback trusts whatever arrives. It compares the text with the last stored response, and if the text differs it rebuilds `futureConsultations` and invokes every subscriber. Nothing records which request a response belongs to. Several paths call the method: the poll, `SubscribeAndTriggerFutureConsultationsCallback` when nothing is cached, and the success callbacks of `CancelAppointment` and `AssignAppointment`. So two requests can be in flight at once, and their answers can come back in either order.

Here is a concrete case. Poll number 3 is sent, and a second later the user cancels a consultation. The cancel succeeds and triggers refresh number 4. Number 4 comes back first, without the cancelled consultation, and subscribers get the correct list. Then number 3 comes back with the pre-cancel data. Its text differs from the stored response, so the current code takes the "Different objects" branch. It rebuilds the list with the cancelled consultation in it and calls every subscriber again. The screen shows the old list for up to 30 seconds, until the next poll fixes it. With the new lines, number 3 is compared with the last applied request id, 4. Since 3 is less than 4, the response is logged as outdated and dropped before anything is touched.

For the ordering I number the fetches. A counter, `lastRequestId`, is incremented when `UpdateFutureConsultations` is called, and the lambda captures that value as `requestId`. A second field, `lastAppliedRequestId`, remembers the newest response that got past the staleness check. The check comes first in the success callback, ahead of the existing equality test. The applied id is then updated even when the text turns out to be identical and the rest of the work is skipped. An identical answer to a newer request still shows the newer state of the server, so it must still block anything older.

I considered the obvious alternative, which is to skip a new fetch while one is in flight. That is exactly wrong for the cancel case, because the refresh after a cancellation is the one whose answer matters. Cancelling the older request would need support from the request library that this class does not use today. Dropping late answers on arrival needs nothing beyond two integers, and it keeps every request and log line as it is.

A failed request never updates `lastAppliedRequestId`, because the error callback does not touch it. If the newest fetch fails, an older fetch that succeeds later is still applied. That is the freshest data available, and I think that is the right outcome. The error callback stays as it is.

For the lifecycle I move polling into `OnEnable` and `OnDisable` and keep the `Coroutine` handle returned by `StartCoroutine`. `OnDisable` stops that handle at once instead of waiting for the loop to wake up. `OnEnable` starts a fresh loop, and the first iteration of the loop fetches immediately, so re-enabling the component brings the data up to date right away. The loop becomes `while (true)`, since stopping is now done through the handle. That makes `shouldCheck` and `Awake` unnecessary. Both are private, so nothing outside depends on them.

The 30 seconds becomes a named constant, `checkInterval`. The value stays the same, because it now appears both in the loop and in the header comment's description of the timing.

Does the first fetch still happen as before? `ClinicManager` creates this component with `gameObject.AddComponent<ConsultationsManager>()`. Unity calls `Awake` and then `OnEnable` during that call when the object is active, so the initial fetch still happens at creation. The only difference is that it now comes from `OnEnable`. Unity also calls `OnEnable` on an enabled component when its GameObject is activated, and `OnDisable` when it is deactivated. So deactivating and reactivating the object now pauses and resumes polling as well. Deactivation already stops coroutines, so under the old code a reactivated object never polled again.

The explicit refreshes after cancelling or assigning get a small improvement too. Today the poll can fire a moment after such a refresh and send a second request for no reason. A new private helper, `RefreshAndRestartRegularCheck`, restarts the loop while the component is active and enabled. That fetches immediately and puts the next poll a full interval away. When the component is not active it just calls `UpdateFutureConsultations`, because `StartCoroutine` on an inactive GameObject would not start the coroutine, and that refresh should still happen. `StartRegularCheck` always stops any previous handle first, so two loops can never run side by side.

Several things deliberately stay the same. `UpdateFutureConsultations` stays public with the same signature, and the subscribe method still calls it directly. `OnDestroy` still clears the callbacks. Unity calls `OnDisable` before `OnDestroy` on an enabled component, so the loop is stopped by then anyway. The equality shortcut, the parsing and the logging are unchanged, apart from one new log line for dropped responses. `GetAllConsultations` does not take part in the future-list cache, so it is left alone. `OwnerManager` only holds a reference to the component, and nothing it could reach is renamed.

The header comment describes the polling and the refresh flow, and it would become wrong. I rewrite it to cover the ordering rule, the enable and disable behaviour, and the restarted wait. The comment on the old `shouldCheck` field goes away with the field. The new comments on the handle and the helper say when the loop runs.

One more edge case: a response that arrives while the component is disabled. Nothing stops it, and it is still applied and passed to subscribers, the same as today. The staleness check does not care whether polling is running. If the component is destroyed before the answer arrives, the callback list is already null and the `?.Invoke` does nothing, as it does now.

A test should pin down the ordering. Start two fetches, complete the second with one list and the first with another. Subscribers should receive only the second list, and `futureConsultations` should still hold it afterwards. The reverse order should deliver both, first one list and then the other. Another test should disable the component, enable it again, and check that a fetch is sent at once and repeats every `checkInterval` seconds. A successful cancel should be followed by exactly one immediate fetch, with the next poll a full interval later.

@@ -1,9 +1,11 @@
 /*
  * Loads the consultation lists and shares the future ones with subscribers.
- * UpdateFutureConsultations fetches the future consultations, skips the work when the JSON text
- * matches the last response, then rebuilds the cached list and invokes every subscriber. A
- * coroutine started in Awake repeats this every 30 seconds until the component is disabled.
- * Cancelling or assigning an appointment triggers the same refresh.
+ * UpdateFutureConsultations fetches the future consultations, ignores a response that is older
+ * than one already applied, skips the work when the JSON text matches the last response, then
+ * rebuilds the cached list and invokes every subscriber. While the component is enabled a
+ * coroutine repeats this every 30 seconds; disabling the component stops it and enabling it again
+ * restarts it with an immediate refresh. Cancelling or assigning an appointment triggers the same
+ * refresh and restarts the 30 second wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     /// </summary>
     JSONObject futureConsultationsJSONObject = null;
     List<Consultation> futureConsultations = null;
+
+    /// <summary>
+    /// Every fetch gets an increasing number. A response is applied only when no later fetch has
+    /// been applied already, so a slow poll cannot put back a list that a newer fetch replaced.
+    /// </summary>
+    int lastRequestId = 0;
+    int lastAppliedRequestId = 0;
 
     /// <summary>
     /// Multicast: every subscribed callback receives each rebuilt list.
@@ -46,29 +55,59 @@
     internal void CancelAppointment(int id) {
         OwnerRequests.CancelConsultation(id,
             (JSONObject future) => {
-                UpdateFutureConsultations();
+                RefreshAndRestartRegularCheck();
             }, 
             InterfaceManager.Instance.ShowError
         );
     }
 
     /// <summary>
-    /// Controls the polling loop; clearing it ends the loop at its next wake-up. The coroutine is
-    /// started only in Awake, so enabling the component again does not resume polling.
-    /// </summary>
-    bool shouldCheck;
-    
-    private void Awake() {
-        shouldCheck = true;
-        StartCoroutine(RegularCheck());
+    /// Seconds between two polls of the future consultations.
+    /// </summary>
+    const float checkInterval = 30f;
+
+    /// <summary>
+    /// The running polling loop, or null while the component is disabled. The loop is started in
+    /// OnEnable and stopped in OnDisable, so enabling the component again resumes polling.
+    /// </summary>
+    Coroutine regularCheckRoutine = null;
+
+    private void OnEnable() {
+        StartRegularCheck();
     }
     private void OnDisable() {
-        shouldCheck = false;
-    }
+        StopRegularCheck();
+    }
+
+    void StartRegularCheck() {
+        StopRegularCheck();
+        regularCheckRoutine = StartCoroutine(RegularCheck());
+    }
+
+    void StopRegularCheck() {
+        if (regularCheckRoutine != null) {
+            StopCoroutine(regularCheckRoutine);
+            regularCheckRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes now. While polling runs, the loop is restarted so the next poll comes a full
+    /// interval after this refresh instead of shortly after it.
+    /// </summary>
+    void RefreshAndRestartRegularCheck() {
+        if (isActiveAndEnabled) {
+            StartRegularCheck();
+        }
+        else {
+            UpdateFutureConsultations();
+        }
+    }
+
     IEnumerator RegularCheck() {
-        while (shouldCheck) {
+        while (true) {
             UpdateFutureConsultations();
-            yield return new WaitForSeconds(30f);
+            yield return new WaitForSeconds(checkInterval);
         }
     }
 
@@ -110,8 +149,16 @@
 
     public void UpdateFutureConsultations() {
         Debug.Log("oui");
+        int requestId = ++lastRequestId;
         OwnerRequests.GetFutureConsultations(
             (JSONObject future) => {
+                // A response to an older fetch that arrives after a newer one has been applied is
+                // dropped, so subscribers never go back to an outdated list.
+                if (requestId < lastAppliedRequestId) {
+                    Debug.Log("Outdated response " + requestId + " ignored, " + lastAppliedRequestId + " already applied");
+                    return;
+                }
+                lastAppliedRequestId = requestId;
                 // An identical response returns early, so subscribers are not called when nothing
                 // changed.
                 if (futureConsultationsJSONObject != null && futureConsultationsJSONObject.ToString().CompareTo(future.ToString()) == 0) {
@@ -158,7 +205,7 @@
         body.AddField("vetId", vetId);
         GalraVoRequests.AssignConsultation(consultId, body,
             (JSONObject future) => {
-                UpdateFutureConsultations();
+                RefreshAndRestartRegularCheck();
             },
             InterfaceManager.Instance.ShowError
         );
